When the head selection grid cannot match an id or index to an icon, it says nothing. The highlight is missing, or a raw icon index goes out where an avatar id belongs, and the console shows no trace. A failed custom avatar snapshot is logged without saying which avatar it was, and two custom avatars sharing an id go unnoticed. Please make these cases visible in the console, with enough detail to tell a disabled preset from a bad id or an icon not created yet. Ordinary use must stay quiet, and selection, clicks and returned values must not change.

The head grid works with two kinds of number. A preset is known by its position in avatarDataArray, while a custom avatar has both an icon index and an id of its own, and code here translates between them. When that translation fails, the code carries on with a fallback and leaves no trace. That makes a wrong head on screen hard to explain afterwards, because the console holds nothing to start from.

The click handler shows this most plainly. It sends customAvatarIconData.id when it finds the icon, and otherwise drops through to onIconClickEvent(avatarIdx). For a preset that is correct. For a custom icon whose entry is gone, the listener receives an icon index where it expects an avatar id, and both are plain integers. SelectedAvatarHeadId has the same shape: it returns customAvatarController.id on a match and selectedIconController.AvatarIndex otherwise.

I leave both fallbacks exactly as they are. Returning -1 or dropping the click might be cleaner, but either would change what callers receive, and the need here is to see the problem. So each place gets a warning just before the existing fallback, and the same value still goes out.

The condition for that warning needs care. A disabled preset gets no icon but keeps its position, so the list of preset icons can be shorter than the array, and a perfectly good preset index can end up in the custom lookup. Take five presets with entry 2 disabled: four icons exist, and the last has index 4. A click on it matches no custom avatar and sends 4, which is right. If I warned on every failed lookup, that ordinary click would be reported as a fault.

I therefore compare with the length of the whole array. With those five presets, index 4 stays quiet because 4 is not at least 5. Index 6 with no matching custom entry produces a warning that the index itself is sent as the id, and the listener still gets 6, as it does today. The getter uses the same bound, so both directions agree on what counts as a lost custom icon.

The selection methods are the other silent spot. The avatar creator menu calls SetCurrentAvatar(avatarIndex, false) and SelectAvatarHead(index, true), so a preset index that has no icon is a realistic input. SetCurrentAvatar ends by refreshing the view and the scroll bar, and nothing there tells whether the id was found. SelectAvatarHead goes straight into its search with no report either. I add one shared check to both, and it only reads the lists.

Another way would be a found flag set inside each matching branch. That spreads bookkeeping over four loops, and a later change to one of them could easily forget it. Testing whether selectedIconController is null is no good either, since it probably still holds the previous icon after a miss. A separate scan costs a short walk over a handful of icons, which is negligible for something driven by menu actions.

For a preset miss, the id alone does not tell the reader what to fix, so the check names the cause. Either the id lies past the array, or the entry is disabled, or the entry is enabled and its icon has not been created. Those lead to different places: the caller's stored index, the preset data, or the order of setup. The prefab code fills the head entries with only headIcon, so whether an entry is enabled rests on its default there, which makes the second cause worth spelling out.

As an example, SelectAvatarHead(2, true) with entry 2 of five disabled finds no icon and logs nothing today. With the check it still finds none, but the warning says that preset 2 has no icon because that entry is disabled, then lists the preset icons as [0, 1, 3, 4] of 5 entries, the custom ids, and the last selected index. With id 7 the cause becomes that the array has only 5 entries.

Negative ids stay quiet. SelectAvatarHead has already returned for them before it reaches the check, so this matters for SetCurrentAvatar, where the creator menu may well pass a negative index when the current avatar is no preset. No preset can match such a value, so a warning would be noise. The separate custom-avatar icon probably carries a negative index too, which would keep its clicks quiet; that still has to be confirmed in the scene setup.

AddCustomAvatar adds its entry without looking for an existing one with the same id. Since selection goes by id, two icons answering to one id make the highlight depend on which method ran: one stops at the first match and the other marks each. I report the collision before the new entry joins the list, so the listing shows the icon that already holds the id. The second icon is still added, because refusing it would alter the grid.

The snapshot error already exists and carries only errorMsg, which is little help when several custom avatars load at once. I keep its present text at the front, so anyone searching for OnLoadedAvatarFailed still finds it, and append the avatar id. The callback may arrive after the icon has been destroyed, in which case the failure is harmless. The message therefore says whether the default head stays or the icon is already gone. It remains an error, while the new reports are warnings, since the menu keeps working after them.

Diagnostics must not introduce a failure of their own. The menu component is added at run time, so its preset array may be unassigned if a selection arrives very early. The count used by the new checks treats a missing array as 0 entries, and the warning then says so. The listing is built only once a warning is certain, so normal clicks and selections never pay for the string work. Passing the component as the log context lets someone click the message in the editor and land on the right menu.

A test should use five presets with one disabled and a recording listener. It should pin that clicking index 4 sends 4 with no log, that selecting the disabled entry, an entry past the end and an enabled one before its icon exists give three different causes, and that a negative id in SetCurrentAvatar logs nothing. It should also add two custom avatars with the same id, expecting one warning and two icons. A failed snapshot should yield one error holding both the id and the supplied message.

@@ -66,7 +66,10 @@
                     },
                     (string errorMsg) =>
                     {
-                        Debug.LogError("AvatarCustomHeadIconData::OnLoadedAvatarFailed:" + errorMsg);
+                        // The icon may have been cleared while the snapshot was loading.
+                        string iconState = avatarIconController != null ? "the default head stays" : "its icon is already gone";
+                        Debug.LogError("AvatarCustomHeadIconData::OnLoadedAvatarFailed:" + errorMsg
+                            + " (custom avatar id:" + id + ", " + iconState + ")");
                     });
             }
         }
@@ -148,6 +151,14 @@
                         onIconClickEvent(customAvatarIconData.id);
                         return;
                     }
+                }
+
+                // Disabled presets leave fewer icons than array entries, so a valid preset index can
+                // get here too. Only an index past the whole array is a lost custom icon.
+                if (avatarIdx >= PresetCount)
+                {
+                    LogIconWarning("OnIconClick", "index " + avatarIdx
+                        + " matches no custom avatar, so the index itself is sent as the id");
                 }
             }
 
@@ -192,6 +203,12 @@
             customIconData.gender = avatarData.ModelData.CustomizationData.gender == 0 ? Gender.Male : Gender.Female;
             customIconData.avatarIconController = avatarController;
             customIconData.LoadIcon(avatarData);
+            // Icons sharing an id cannot be told apart: SelectAvatarHead stops at the first one,
+            // while SetCurrentAvatar marks every one.
+            if (customHeadIconDataList.Exists(iconData => iconData.id == customIconData.id))
+            {
+                LogIconWarning("AddCustomAvatar", "custom avatar id " + customIconData.id + " already has an icon");
+            }
             customHeadIconDataList.Add(customIconData);
         }
 
@@ -247,6 +264,7 @@
             customAvatarIconController.gameObject.SetActive(!isCumstomAvatar);
             menuView.RefreshView(avatarCount);
             contentRectScrollBarHelper.RefreshScrollBar();
+            WarnIfIconMissing("SetCurrentAvatar", id, isCumstomAvatar);
         }
 
         /// <summary>
@@ -266,6 +284,8 @@
                 selectedIconController.SetSelect();
                 return;
             }
+
+            WarnIfIconMissing("SelectAvatarHead", avatarId, !isDefaultAvatar);
 
             if (isDefaultAvatar)
             {
@@ -313,11 +333,98 @@
                                 return customAvatarController.id;
                             }
                         }
+
+                        // As in OnIconClick, an index inside the preset array is a valid preset.
+                        if (controllerId >= PresetCount)
+                        {
+                            LogIconWarning("SelectedAvatarHeadId", "selected index " + controllerId
+                                + " matches no custom avatar, so the index itself is returned as the id");
+                        }
                     }
                     return selectedIconController.AvatarIndex;
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Entries in the preset array, disabled ones included; 0 while no array is assigned.
+        /// </summary>
+        private int PresetCount
+        {
+            get
+            {
+                return avatarDataArray != null ? avatarDataArray.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Warns when no icon of the given group answers to id, and says why for a preset.
+        /// A negative id names neither a preset nor a custom avatar, so it is not reported.
+        /// </summary>
+        private void WarnIfIconMissing(string caller, int id, bool isCustomAvatar)
+        {
+            if (id < 0)
+            {
+                return;
+            }
+
+            if (isCustomAvatar)
+            {
+                if (!customHeadIconDataList.Exists(iconData => iconData.id == id))
+                {
+                    LogIconWarning(caller, "no icon for custom avatar id " + id);
+                }
+                return;
+            }
+
+            foreach (var avatarController in avatarIconControllerList)
+            {
+                if (avatarController.AvatarIndex == id)
+                {
+                    return;
+                }
+            }
+
+            string reason;
+            if (id >= PresetCount)
+            {
+                reason = "the array has only " + PresetCount + " entries";
+            }
+            else if (!avatarDataArray[id].isEnable)
+            {
+                reason = "that entry is disabled";
+            }
+            else
+            {
+                reason = "that entry is enabled but its icon has not been created";
+            }
+            LogIconWarning(caller, "no icon for preset " + id + ", " + reason);
+        }
+
+        private void LogIconWarning(string caller, string problem)
+        {
+            Debug.LogWarning("NewLobbyHeadSelectionMenuController::" + caller + ":" + problem + ". " + DescribeIcons(), this);
+        }
+
+        private string DescribeIcons()
+        {
+            var presetIndices = new List<string>();
+            foreach (var avatarController in avatarIconControllerList)
+            {
+                presetIndices.Add(avatarController.AvatarIndex.ToString());
+            }
+
+            var customIds = new List<string>();
+            foreach (var customHeadIconData in customHeadIconDataList)
+            {
+                customIds.Add(customHeadIconData.id.ToString());
+            }
+
+            string selectedIndex = selectedIconController != null ? selectedIconController.AvatarIndex.ToString() : "none";
+            return "Preset icons:[" + string.Join(", ", presetIndices.ToArray()) + "] of " + PresetCount
+                + " entries, custom ids:[" + string.Join(", ", customIds.ToArray())
+                + "], last selected index:" + selectedIndex;
         }
     }
 }
